Every time the product details page appears, its setup runs again on the UI thread. During that setup it searches the product's full option list once for size, once for colour, once for custom and once more for every extra custom option. It also counts the product images four times and copies the image list before copying it again. On products with many options or images this redundant work is repeated on every return to the page. Setup should find each option and count the images only once per appearance, with no change to what the page shows or selects.

OnAppearing is the hot path here. It runs every time the page comes back into view, for example after the shopper returns from another page. Apart from the address request, all of it runs synchronously on the UI thread before the loader is hidden. Anything it repeats slows down how quickly the product details become usable.

The option lookups are the main cost. For size, colour and custom, the method runs `_productItemModel.Productoptions.Where(w => w.OptionFlag == ...).FirstOrDefault()`, a linear scan of the option list. The extra custom loop then runs the same kind of scan once for each string in MoreCustomOptons, so its cost grows with the number of extra options times the number of options. Take a product whose Productoptions carry the flags "1", "2", "3", "4" and "5", with MoreCustomOptons holding "4" and "5". Reaching each match costs 1, 2, 3, 4 and 5 comparisons, 15 in total. That repeats on every appearance and grows quadratically as extra options are added. I want to index Productoptions by OptionFlag in one pass, then get every row with a single dictionary probe: five inserts and five lookups for that example.

The index has to match what FirstOrDefault returned. When two entries share a flag, the first one wins today, so the builder keeps the first entry per flag and ignores later duplicates. A Dictionary cannot take a null key. Today a null string in MoreCustomOptons matches an option whose OptionFlag is null, so entries with a null flag stay out of the dictionary, and a null flag falls back to the original Where/FirstOrDefault scan. That case keeps exactly its current behaviour and the common case gets the fast path. When no entry matches, the lookup returns null, as FirstOrDefault did, and the next line's `.Options` access throws as it does now. The comment that describes this case has to change, because it names FirstOrDefault.

The builder also accepts a null Productoptions and returns an empty dictionary. The index is built unconditionally, before any Is*Exist check, and that order should not introduce a failure for products that have no options and therefore never touched the list before. I considered building the index lazily only when one of the flags is set. But an empty input costs almost nothing, and the more-custom block needs the same index, so one build at the top of the option region is simpler.

The image handling is the second cost. `_productItemModel.ProductImages.Count()` is evaluated once in the gallery condition and three more times in the image control region. If ProductImages is a plain enumerable rather than a collection, each call enumerates it in full. On top of that, the gallery block calls `ProductImages.ToList()` only to loop over the copy and add each item to `_productImages`. I'll count once into a local and reuse it in both places. The copy-then-loop becomes a single `AddRange`, which takes the source directly and, for a collection, copies in bulk. For a product with three images, the current code enumerates or counts four times and allocates a throwaway list. The new code counts once and appends without the intermediate list, and the visibility results are the same: the single image is hidden and the carousel and indicators are shown.

Some things stay as they are on purpose. `productImageList.ItemsSource = _productImages.ToList()` still gets a snapshot. `_productImages` is cleared at the start of the next appearance, and the carousel should not see that list change underneath it. The `MoreCustomOptons.ToList()` snapshot also stays. GetMoreCustomList runs inside that loop and I have not checked that it leaves the source list alone, so the defensive copy is cheaper than the risk.

I also weighed changing the font-size ladders in the Get*List methods, but they only read a string length a few times per button. That is not where the time goes, so the button builders are left alone. The slide timer in GetImagelistScroll is not started from OnAppearing, so it is outside this path.

The two new members are private helpers. The page's public fields, constructor signature and navigation use are unchanged. The caller that pushes this page with the resolved business services and the product item keeps working exactly as before. No displayed text, selection default or visibility rule changes. `_moreCustomOptionList` still receives the whole Productoptions list as before.

A test should pin down several cases. For the same product model, the size, colour and custom rows, and each extra custom row, get the same option lists and titles as before. That needs to hold with duplicate flags, where the first entry must win, and with a null flag in MoreCustomOptons matching a null-flag option. A product with no Productoptions and no Is*Exist flags must still appear without error. For images, zero, one and several images should give the same visibility of the single image, carousel and indicators. The carousel should receive the images in their original order, and only when HasMultipleImages is set.

The resulting shape is small. One private static method builds the index. One private method resolves a flag through the index, or falls back to a scan for null. The option region uses these two for its four lookups. The gallery and image control blocks share one count.

@@ -193,14 +193,13 @@
                 InventorySold.ItemsSource = ItemsSource;
                 InventorySold.SelectedIndex = 0;
             } 
-            // Gallery images go into the carousel only when the model flags multiple images and
-            // actually has some.
-            if (_productItemModel.ProductImages.Count() > 0 && _productItemModel.HasMultipleImages)
-            {
-                foreach (ProductImageModel image in _productItemModel.ProductImages.ToList())
-                {
-                    _productImages.Add(image);
-                }
+            // ProductImages is counted once here; the image control region below reuses the same
+            // count. Gallery images go into the carousel only when the model flags multiple images
+            // and actually has some.
+            int productImageCount = _productItemModel.ProductImages.Count();
+            if (productImageCount > 0 && _productItemModel.HasMultipleImages)
+            {
+                _productImages.AddRange(_productItemModel.ProductImages);
 
                 productImageList.ItemsSource = _productImages.ToList();
             }
@@ -247,18 +246,21 @@
             #region image control
             // With zero or one image only the single image view shows; with more, the carousel and
             // its indicators show instead.
-            productImage.IsVisible = _productItemModel.ProductImages.Count() <= 1;
-            productImageList.IsVisible = _productItemModel.ProductImages.Count() > 1;
-            imageIndicators.IsVisible = _productItemModel.ProductImages.Count() > 1;
+            bool hasImageGallery = productImageCount > 1;
+            productImage.IsVisible = !hasImageGallery;
+            productImageList.IsVisible = hasImageGallery;
+            imageIndicators.IsVisible = hasImageGallery;
             #endregion
             #region Size ,Color , more then one customize display
 
-            // Each Is*Exist flag needs a matching Productoptions entry ("1" for size, "2" for
-            // colour, "3" for custom), because FirstOrDefault would return null and the next line
-            // would then throw.
+            // Productoptions is indexed by OptionFlag once per appearance instead of being scanned
+            // for every row. Each Is*Exist flag needs a matching Productoptions entry ("1" for
+            // size, "2" for colour, "3" for custom), because the lookup would return null and the
+            // next line would then throw.
+            Dictionary<string, ProductoptionModel> optionsByFlag = BuildOptionLookup(_productItemModel.Productoptions);
             if (_productItemModel.IsSizeExist)
             {
-                ProductoptionModel sizeModel = _productItemModel.Productoptions.Where(w => w.OptionFlag == "1").FirstOrDefault();
+                ProductoptionModel sizeModel = FindOption(optionsByFlag, "1");
                 _sizeList = sizeModel.Options;
                 // An empty option title keeps the row title defined in XAML.
                 if (!string.IsNullOrEmpty(sizeModel.Title))
@@ -269,7 +271,7 @@
             }
             if (_productItemModel.IsColorExist)
             {
-                ProductoptionModel colorModel = _productItemModel.Productoptions.Where(w => w.OptionFlag == "2").FirstOrDefault();
+                ProductoptionModel colorModel = FindOption(optionsByFlag, "2");
                 _colorList = colorModel.Options;
                 if (!string.IsNullOrEmpty(colorModel.Title))
                 {
@@ -279,7 +281,7 @@
             }
             if (_productItemModel.IsCustomExist)
             {
-                ProductoptionModel customModel = _productItemModel.Productoptions.Where(w => w.OptionFlag == "3").FirstOrDefault();
+                ProductoptionModel customModel = FindOption(optionsByFlag, "3");
                 _customList = customModel.Options;
                 if (!string.IsNullOrEmpty(customModel.Title))
                 {
@@ -297,7 +299,7 @@
                 _moreCustomOptionList = _productItemModel.Productoptions;
                 foreach (string optionflagstr in _productItemModel.MoreCustomOptons.ToList())
                 {
-                    ProductoptionModel customModel = _productItemModel.Productoptions.Where(w => w.OptionFlag == optionflagstr).FirstOrDefault();
+                    ProductoptionModel customModel = FindOption(optionsByFlag, optionflagstr);
                     _morecustomList = customModel.Options;
                     GetMoreCustomList(i, customModel.Title);
                     i++;
@@ -311,6 +313,42 @@
         }
 
 
+
+        /// <summary>
+        /// Indexes the product options by OptionFlag in a single pass. Only the first entry per
+        /// flag is kept, matching what a FirstOrDefault search returned, and entries with a null
+        /// flag are left out because a dictionary cannot hold a null key. A null list gives an
+        /// empty index.
+        /// </summary>
+        private static Dictionary<string, ProductoptionModel> BuildOptionLookup(IEnumerable<ProductoptionModel> productoptions)
+        {
+            Dictionary<string, ProductoptionModel> optionsByFlag = new Dictionary<string, ProductoptionModel>();
+            if (productoptions != null)
+            {
+                foreach (ProductoptionModel option in productoptions)
+                {
+                    if (option.OptionFlag != null && !optionsByFlag.ContainsKey(option.OptionFlag))
+                    {
+                        optionsByFlag.Add(option.OptionFlag, option);
+                    }
+                }
+            }
+            return optionsByFlag;
+        }
+
+        /// <summary>
+        /// Returns the first product option with the given flag, or null when there is none. A
+        /// null flag falls back to scanning Productoptions, since null flags are not indexed.
+        /// </summary>
+        private ProductoptionModel FindOption(Dictionary<string, ProductoptionModel> optionsByFlag, string optionFlag)
+        {
+            if (optionFlag == null)
+            {
+                return _productItemModel.Productoptions.Where(w => w.OptionFlag == null).FirstOrDefault();
+            }
+            ProductoptionModel option;
+            return optionsByFlag.TryGetValue(optionFlag, out option) ? option : null;
+        }
 
         #region addressModel
         /// <summary>
